The scanner layout panel marks the columns or rows box and its label in red when a value is set that the restriction check rejects. The mark only goes back to black when code sets a valid value through the property. If the user fixes the number in the box, for example by stepping it down or typing a new one, the box and label stay red. The panel then flags an error that no longer exists. Any change the user makes to either box should clear that box's error colouring. Programmatic sets should keep marking errors as they do today.

Today each of ScannerCols and ScannerRows has a setter that passes the value to ControlRestrict.SetControlValue and gets back bError. The setter then paints the numeric box and its label red or black. That colour is the only error indication the panel gives. The only code that ever changes it is inside those two setters. Nothing reacts when the value changes through the control itself.

That gap is the bug. Suppose the setter is given 20 for ScannerCols. The header comment describes the box as holding 1–16, so SetControlValue probably reports an error there, and the box and label turn red. The user then steps the box to 15, or types 12. Under the present lines both stay red, because no setter runs. The controller page sets these properties and later reads them back. So the user is most likely looking at this red mark while fixing the value, and it never clears. The same goes for ScannerRows: set it to 25000, then correct it in the box, and the mark stays.

What I want is to react to the boxes' own ValueChanged events and reset the colouring to black whenever the value changes. A NumericUpDown clamps whatever the user enters to its Minimum and Maximum. Any value it accepts is therefore inside the allowed range, so a user change can always clear the mark safely. I subscribe in the constructor right after InitializeComponent. Doing it there keeps the designer's initial value assignments from running the handler. It also avoids depending on the designer code to wire an event.

The event fires on programmatic changes too, so the ordering inside the setter matters. SetControlValue changes the box's value, which may raise ValueChanged and paint black. Only after it returns does the setter apply the colour for bError. Take the example again: ScannerCols = 20 probably makes the box move to its limit. That raises ValueChanged (black), and then the setter paints red because bError is true. The final state is red, as today. Now take a valid set like ScannerCols = 8. It ends black, also as today. If the clamped value equals the current value, no event fires and the setter alone decides the colour, again as today. So callers see no difference when setting or reading the properties.

I could have guarded the handler with a flag that says "a setter is running". The ordering above makes that unnecessary, and a flag is just more state to get wrong. I could also have validated the value myself in the handler by comparing it against the box's range. That would duplicate what ControlRestrict and the control already enforce. A user edit cannot produce an out-of-range value anyway, so plain black is correct.

Once the handlers exist, the red/black block would be written out four times with the same two assignments. I fold it into one private helper that takes the box, the label and the error flag, and both setters and both handlers call it. The parameters are typed as Control, because only ForeColor is needed. That way I don't assume which label class the designer used. The handler names are chosen so they don't collide with anything the designer may already generate for these controls. The existing comment that black is reset on success stays true. The header comment needs one more sentence saying that a user change also clears the mark.

There are edge cases. If the user leaves a red box untouched, it stays red, which is the right warning, because the clamped value it shows was not what was asked for. A user change to one box does not touch the other box's colour, since each handler only resets its own pair. ScannerCols and ScannerRows read and write exactly as before. The page that converts ScannerCols to a byte still gets a value in the same range.

A test should pin down four things. First, setting ScannerCols to an out-of-range value leaves the box and label red. Second, setting numericUpDown_ScannerCols.Value directly to a value within its range turns both black. Third, a valid property set still ends black. Fourth, a rejected set still ends red even though it raised ValueChanged along the way. The same four checks should be mirrored for the rows box.

@@ -3,7 +3,7 @@
  * ScannerRows. ScannerCols is the number of ports carrying boards (1–16), and ScannerRows is the
  * number of boards per port (1–20000). Each setter passes its value through
  * ControlRestrict.SetControlValue. It colours the box and its label red when that call reports an
- * error, and black otherwise.
+ * error, and black otherwise. A red mark also clears as soon as the user changes that box's value.
  */
 using System;
 using System.Drawing;
@@ -31,16 +31,9 @@
                 bool bError;
                 ControlRestrict.SetControlValue(this.numericUpDown_ScannerCols, value, out bError);
                 // Black is reset on success, so a later valid value clears an earlier red mark.
-                if (bError)
-                {
-                    numericUpDown_ScannerCols.ForeColor = System.Drawing.Color.Red;
-                    label_ScannerCols.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    numericUpDown_ScannerCols.ForeColor = System.Drawing.Color.Black;
-                    label_ScannerCols.ForeColor = System.Drawing.Color.Black;
-                }
+                // The colour is applied after the value has settled, so it overrides the black
+                // that ValueChanged may already have painted during the call above.
+                SetErrorMark(numericUpDown_ScannerCols, label_ScannerCols, bError);
             }
         }
        
@@ -52,22 +45,34 @@
                 bool bError;
                 // The same error marking as ScannerCols, applied to the rows box and its label.
                 ControlRestrict.SetControlValue(this.numericUpDown_ScannerRows, value, out bError);
-                if (bError)
-                {
-                    numericUpDown_ScannerRows.ForeColor = System.Drawing.Color.Red;
-                    label_ScannerRows.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    numericUpDown_ScannerRows.ForeColor = System.Drawing.Color.Black;
-                    label_ScannerRows.ForeColor = System.Drawing.Color.Black;
-                }
+                SetErrorMark(numericUpDown_ScannerRows, label_ScannerRows, bError);
             }
         }
 
         public ConfigGuid_CtrllerInfo_LeftRight()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer's initial values raise nothing here.
+            this.numericUpDown_ScannerCols.ValueChanged += new EventHandler(OnScannerColsValueChanged);
+            this.numericUpDown_ScannerRows.ValueChanged += new EventHandler(OnScannerRowsValueChanged);
+        }
+
+        private void SetErrorMark(Control box, Control label, bool bError)
+        {
+            Color color = bError ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            box.ForeColor = color;
+            label.ForeColor = color;
+        }
+
+        private void OnScannerColsValueChanged(object sender, EventArgs e)
+        {
+            // The box clamps to its own range, so any value it accepts clears the mark.
+            SetErrorMark(numericUpDown_ScannerCols, label_ScannerCols, false);
+        }
+
+        private void OnScannerRowsValueChanged(object sender, EventArgs e)
+        {
+            SetErrorMark(numericUpDown_ScannerRows, label_ScannerRows, false);
         }
     }
 }
